A status effect does not always show everything its display data defines. When an effect set lists several start effects, only the first one appears on the target. When a set has a continuous effect but no start effect, the continuous effect is never registered, so the unit gets the fly text and then no lasting sign of the status. Players should see every start effect of the set, in data order, and a continuous effect should not depend on a start effect being defined. Voice, fly text and the handling of units that no longer exist should stay as they are.

The display data for a status is a list of entries, each with an EffectViewType. GetTargetsEffect reduces that list to two values: the first entry of type Add and the first entry of type Continue, both taken with FirstOrDefault. Whatever else the list holds is dropped at that point without a word. Everything after it works on a single startEffect and a single continueEffect.

The second loss happens in CheckStatusEffect. Its guard returns when the unit does not exist or when startEffect is null, and the registration of the continuous effect sits below that guard. The existing comment even says that a missing start effect also skips the continuous one. I see no reason in the code for that dependency. A prefab that fails to load does not block registration, so a start effect that is defined but broken is treated better than one that was never defined.

Take a set with the entries Add A, Add B and Continue C. Today startEffect is A and continueEffect is C, so a living target shows A and gets C on its WaitingMotion, while B never appears. With all Add entries collected, startEffects holds A and B, the target shows A and then B, and C is registered just as before.

Now take a set with only Continue C. Today startEffect is null, the guard returns, and AddExtraSetting is never called, although NotifyApplyStatus still posts the fly text. The player reads that the status was applied and sees nothing on the unit afterwards. Under the new lines startEffects is an empty list, the loop over it does nothing, and C is registered under the effect set ID.

Several start effects are a reasonable thing to put in the data. DisplayCommonEffect takes PositionType and IsFront from the loaded prefab, so one prefab has one position and one side of the avatar. A status that needs something behind the unit and something in front of it probably has to be written as two Add entries, and today the second is lost.

I considered treating Continue entries the same way and registering all of them. I decide against it, because AddExtraSetting receives the effect set ID together with one setting. A second call with the same ID might replace the first, add to it or fail, and that has to be checked in the waiting motion before anyone relies on it. So the first Continue entry remains the only one used, and the comment beside the lookup says so and gives the ID as the reason.

The Add entries are collected with Where and ToList. A lazy query would run its filter again for every target, since each target walks the start effects. A list is settled once, before the per-target work is built, and it keeps the order of the data. An empty list also removes the need for a null check: a set with no Add entry simply has nothing to loop over.

In CheckStatusEffect the guard shrinks to the existence of the unit. That part has to remain, because both the start effects and the registration go through target.Avater. Below it come the loop and then the continuous effect with its null check, in the same relative order as now. Loading and displaying one start effect goes into ShowStartEffect, so the handling of a failed load concerns a single entry and cannot stop the loop. If A fails to load and B is fine, A is passed to LogFirstError and B is still shown.

LogFirstError needs no change for this. It works on one setting, and the failures are recorded per resource path, so two broken entries with different paths each get their own report. Two entries that share a broken path produce one report, which is what the comment above the dictionary promises.

I also move the work for one target out of the loop into CreateTargetEffect. The loop body at present is a nested Observable.Create with a copied local, target1, whose only purpose is to give each deferred action its own unit. As a method parameter the target is already separate for each call, so the copy is no longer needed. The sequence for a target then reads in one place: voice, start effects and continuous effect, fly text, OnNext, OnCompleted. The disposal log stays where it is in that sequence.

One thing I deliberately leave alone is the unit that no longer exists. Today it still plays the debuff voice on a bad state and still gets NotifyApplyStatus, while CheckStatusEffect skips it. That may or may not be ideal, but it is a separate question, and fly text handling could have listeners that count on the notification. The comment about it moves along with the code.

Callers are not affected in how they use the class. AnimationBase makes the task through Create&lt;StatusEffect&gt;(skillResult) in two places, one for the reaction observables and one for the ordinary ones, and nothing about the type or how it is created changes. What they notice is only the result on screen: more start effects for sets with several Add entries, and a continuous effect for sets that have no Add entry. Existing data with one Add and at most one Continue gives the same calls in the same order.

There are two consequences to keep in mind. LoadPrefab now runs once per start effect and target, so two Add entries on three living targets mean six calls where there were three; since the lists are probably short, I accept that. The other is that continuous effects will now be registered for sets that never had them on the unit before. They use the same effect set ID as every other registration, so whatever removes them at the end of a status should probably find them, but that is worth confirming in play with a Continue-only set.

A test should pin down four cases on an existing unit. Entries Add A, Add B, Continue C lead to two displays in that order and one registration. A Continue-only set leads to no display and one registration. A set whose first Add cannot be loaded still displays the second and registers C. A set with no Add and no Continue does neither, yet still posts the fly text and completes. A fifth case with a unit whose Exists is false should show no display and no registration, with the fly text still sent.

@@ -1,10 +1,11 @@
 /*
  * Shows the visuals for a status effect that a skill applied. In a normal motion it waits for the
  * operator avatar's first animation event keyed Effect or EffectLast; in a burst motion it runs
- * the target work directly. For each target it plays the debuff voice on bad states, shows the
- * start effect, registers the continuous effect on the waiting motion and posts the status fly
- * text. Display data is looked up by effect set ID in the BattleController's ExtraStateInfos. A
- * missing entry is logged and nothing is shown.
+ * the target work directly. For each target it plays the debuff voice on bad states, shows every
+ * start effect of the set, registers the continuous effect on the waiting motion and posts the
+ * status fly text. A set without a start effect still gets its continuous effect. Display data is
+ * looked up by effect set ID in the BattleController's ExtraStateInfos. A missing entry is logged
+ * and nothing is shown.
  */
 using Program.Scripts.Extensions;
 using System;
@@ -76,69 +77,88 @@
                 return Observable.ReturnUnit();
             }
 
-            // Only the first Add entry and the first Continue entry are used. Either may be null,
-            // which CheckStatusEffect tolerates.
-            var startEffect = stateInfo.ExtraStateEffect
-                .FirstOrDefault(x => x.EffectViewType == EffectViewType.Add);
+            // Every Add entry is a start effect, kept in the order of the data. The list is empty
+            // when the set has none.
+            var startEffects = stateInfo.ExtraStateEffect
+                .Where(x => x.EffectViewType == EffectViewType.Add)
+                .ToList();
+            // Only the first Continue entry is used, because it is registered under the effect set
+            // ID. It may be null, which CheckStatusEffect tolerates.
             var continueEffect = stateInfo.ExtraStateEffect
                 .FirstOrDefault(x => x.EffectViewType == EffectViewType.Continue);
 
             foreach (var target in skillEffectData.TargetUnits)
             {
-                // Copied to a local so that each deferred action captures its own unit.
-                var target1 = target;
-                actions.Add(Observable.Create<Unit>(observer =>
-                {
-                    if (skillEffectData.Category.IsBadState())
-                    {
-                        target1.VoicePlayer.Play(VoiceType.Debuff);
-                    }
-
-                    // CheckStatusEffect skips units that no longer exist, but the voice and fly
-                    // text above and below still run for them.
-                    CheckStatusEffect(target1, skillEffectData.EffectSetID, startEffect, continueEffect);
-                    var param = new StatusFlyTextParam(skillEffectData.Category, stateInfo.Name);
-                    target1.NotifyApplyStatus(param);
-
-                    observer.OnNext(Unit.Default);
-                    observer.OnCompleted();
-                    return Disposable.Create(() =>
-                    {
-                        UnityEngine.Debug.Log("StatusEffect");
-                    });
-                }));
+                actions.Add(CreateTargetEffect(target, skillEffectData, stateInfo, startEffects, continueEffect));
             }
 
             return Observable.WhenAll(actions);
         }
 
         /// <summary>
+        /// 対象1体分の表示処理をまとめる
+        /// </summary>
+        private IObservable<Unit> CreateTargetEffect(BattleStage.Scripts.Controller.BattleUnit target, SkillEffectResultData skillEffectData, ExtraStateStaticInfo stateInfo, IEnumerable<ActivateEffectSetting> startEffects, ActivateEffectSetting continueEffect)
+        {
+            return Observable.Create<Unit>(observer =>
+            {
+                if (skillEffectData.Category.IsBadState())
+                {
+                    target.VoicePlayer.Play(VoiceType.Debuff);
+                }
+
+                // CheckStatusEffect skips units that no longer exist, but the voice and fly
+                // text above and below still run for them.
+                CheckStatusEffect(target, skillEffectData.EffectSetID, startEffects, continueEffect);
+                var param = new StatusFlyTextParam(skillEffectData.Category, stateInfo.Name);
+                target.NotifyApplyStatus(param);
+
+                observer.OnNext(Unit.Default);
+                observer.OnCompleted();
+                return Disposable.Create(() =>
+                {
+                    UnityEngine.Debug.Log("StatusEffect");
+                });
+            });
+        }
+
+        /// <summary>
         /// 開始エフェクトの表示と継続エフェクトの登録を行う
         /// </summary>
-        private void CheckStatusEffect(BattleStage.Scripts.Controller.BattleUnit target, EffectSetInstanceID effectSetId, ActivateEffectSetting startEffect, ActivateEffectSetting continueEffect)
+        private void CheckStatusEffect(BattleStage.Scripts.Controller.BattleUnit target, EffectSetInstanceID effectSetId, IEnumerable<ActivateEffectSetting> startEffects, ActivateEffectSetting continueEffect)
         {
-            // Returning here on a missing unit or a missing start effect also skips registering
-            // the continuous effect.
-            if (!target.Exists || startEffect == null)
+            // A unit that no longer exists gets neither start effects nor the continuous effect.
+            if (!target.Exists)
             {
                 return;
             }
 
-            var setting = startEffect.LoadPrefab();
-            if (setting == null)
+            foreach (var startEffect in startEffects)
             {
-                LogFirstError(target.Avater, startEffect);
+                ShowStartEffect(target, startEffect);
             }
-            else
-            {
-                SingletonMonoBehaviour<BattleController>.Instance.EffectLayerController.DisplayCommonEffect(target.Avater, setting.gameObject, setting.PositionType, setting.IsFront);
-            }
-            // The continuous effect is registered under the effect set ID even when the start
-            // prefab failed to load.
+            // The continuous effect is registered under the effect set ID even when the set has no
+            // start effect or a start prefab failed to load.
             if (continueEffect != null)
             {
                 target.Avater.WaitingMotion.AddExtraSetting(effectSetId, continueEffect);
             }
+        }
+
+        /// <summary>
+        /// 開始エフェクトを1つ表示する
+        /// </summary>
+        private void ShowStartEffect(BattleStage.Scripts.Controller.BattleUnit target, ActivateEffectSetting startEffect)
+        {
+            var setting = startEffect.LoadPrefab();
+            if (setting == null)
+            {
+                // Only this entry is skipped; the caller goes on with the remaining ones.
+                LogFirstError(target.Avater, startEffect);
+                return;
+            }
+
+            SingletonMonoBehaviour<BattleController>.Instance.EffectLayerController.DisplayCommonEffect(target.Avater, setting.gameObject, setting.PositionType, setting.IsFront);
         }
 
         /// <summary>
